PolygonalSlicer takes a bCutterOutside option, documented as keeping the part of the cutter that lies outside the stock, but setting it never puts any cutter geometry in the results. The caller asks for three portions, can only ever get two, and is not told. When the option is on, the slicer should also return, after the stock pieces, whatever is left of each cutter outside the stock as it was passed in. A cutter buried in the stock adds nothing. Calls with the option off, and PolygonalCutter, should give the results they give today.

PolygonalSlicer documents bCutterOutside as the switch that keeps the portion of the cutter outside the stock. The end of the method shows that this cannot happen. The only thing appended to rResults there is sStockPolyBreps, a list that starts out as a copy of the references in sBasePolyBreps, and just before that the input cutters are disposed. No cutter remainder is gathered anywhere near those lines, so the option is accepted and its portion is silently lost.

That is worse than an unsupported option. A caller who sets the flag gets a plausible set of stock pieces and has no sign that something is missing. By that point the cutters have been disposed, so the caller cannot even work out the missing portion afterwards from the same objects.

PolygonalCutter already has the operation I need. Its cutter-outside pass copies a cutter piece, walks over the base breps, skips those whose bounding boxes are disjoint from the piece, and takes a Difference with each remaining one. Each result with faces becomes the operand for the next stock. An empty result is disposed, the piece is dropped, and the loop stops.

I could write that pass out again inside the slicer, but it is about fifty lines of setup whose details matter: the coarser of the two tolerances, the 20 degree angle factor, the coplanar cleanup calls, and the handling of an empty result. Two copies would drift apart. I would rather move the sequence into one private static helper, GetPortionOutside, and have both methods call it. It returns either a new poly brep or null when nothing is left.

Inside the helper the steps stay in the order PolygonalCutter has now. The bounding box of the brep being reduced is computed once from the original, not from the shrinking remainder. That is safe, because a remainder never reaches beyond the original, so a stock that is disjoint from the original box is also disjoint from whatever is left. The tolerance likewise comes from the original brep and the current stock, as today. With tolerances of 0.01 and 0.001 the merge still uses 0.01.

For PolygonalCutter this should be a move and nothing more. The same operands go in as copies, the same Difference is requested, the same two cleanup flags are applied, and a surviving piece is still added to rResults in cutter order. Writing the disjoint case as an early continue and the empty case as a return of null changes the shape of the code but not which pieces come out. The present loop leaves superseded intermediate remainders undisposed, and I keep that, because whether a merge result shares anything with its operands would have to be checked first.

In the slicer, timing matters most. The subtraction has to run against the stock the caller passed in. If I took it after slicing, or cutter by cutter during slicing, the stock would already have been reduced by earlier cutters, and a region that really was inside the original stock could be reported as outside it. Slicing also disposes the base breps it splits, so they may no longer be usable by then. So I gather the cutter remainders straight after the working stock list is filled and before anything is sliced, reading from sBasePolyBreps.

The copy made by the helper is essential here too. A cutter that touches no stock at all should come back whole, and the tempting shortcut is to add the input cutter itself to the results. But the slicer disposes every input cutter at the end, so the caller would be handed a disposed object. Because GetPortionOutside copies first and skips disjoint stocks afterwards, the untouched cutter comes back as an independent copy that survives the cleanup.

Take one stock occupying x, y and z from 0 to 10, and one cutter occupying x from 5 to 15 with y and z from 2 to 8. With bStockOutside and bCutterOutside set, today the results hold the notched stock and nothing from the cutter. With the new lines the boxes overlap, the Difference leaves the block with x from 10 to 15, and that block follows the notched stock in the list, so one result becomes two.

Now shrink the cutter to x from 5 to 8 with the same y and z. It is wholly inside the stock, so the Difference has no faces, the helper disposes that result and returns null, and the slicer adds nothing for it. The results match today's, which is right for a cutter with no outside portion. If I move the cutter to x from 20 to 30 instead, the boxes are disjoint, no merge runs, and a copy of the whole cutter is returned after the stock.

Result order is something callers may lean on, for instance by assuming that the stock pieces come first. I therefore collect the cutter portions in their own list and append it last, so every stock piece keeps its present position. With the flag off that list is empty and the append adds nothing. Callers who already pass true will receive extra breps. That is the point of the work, but whether any of them passes true out of habit still has to be checked.

One difference from PolygonalCutter needs stating. That method subtracts from decomposed cutter pieces, as the comment beside its array reuse says, while I subtract from the slicer's cutters as they are given. If two of them overlap outside the stock, the shared region appears in both portions. Decomposing them would break the link between each cutter and its remainder, and I am not sure what it does to the input breps, which the slicer still needs afterwards. I keep one portion at most per cutter and say so in the parameter description.

The documentation has to follow the behaviour. The summary should say that cutter portions are measured against the stock as passed in, the bCutterOutside text should mention the overlap limit, and the rResults text should give the order of the list. The public signature of PolygonalSlicer does not change, so every existing call still compiles.

Tests should pin the three placements above with the flag on, and repeat the overlapping one with it off to show that only the stock piece returns. Another should use two stocks that both overlap one cutter, expecting a single remainder clear of both, and one should slice with two cutters in a row to confirm that the remainders come from the original stock. The disjoint case should also read the returned cutter after the call, to prove it is not a disposed object. For PolygonalCutter, the cutter-outside results should be compared before and after, since that pass now goes through the helper.

@@ -151,58 +151,10 @@
         {
           IwPolyBrep pCutterPolyBrep = sCutterPolyBreps[i];
 
-          var ivCutterBox = new IwExtent3d();
-          pCutterPolyBrep.CalculateBoundingBox(ref ivCutterBox);
-
-          // One copy per cutter piece is made before the stock loop. Each difference result
-          // replaces it, so the piece is reduced by every overlapping stock in turn.
-          IwPolyBrep pCutterPolyBrepClone = new IwPolyBrep(pCutterPolyBrep, null, false, true);
-
-          for (int j = 0; j < sBasePolyBreps.Size; ++j)
-          {
-            IwPolyBrep pStockPolyBrep = sBasePolyBreps[j];
-
-            var ivStockBox = new IwExtent3d();
-            pStockPolyBrep.CalculateBoundingBox(ref ivStockBox);
-
-            double dMergeTolerance = Math.Max(pCutterPolyBrep.Tolerance, pStockPolyBrep.Tolerance);
-
-            if (!ivStockBox.AreDisjoint(ivCutterBox))
-            {
-              IwPolyBrep pStockPolyBrepClone = new IwPolyBrep(pStockPolyBrep, null, false, true);
-
-              var pMerge = new IwPolyMerge(pCutterPolyBrepClone, pStockPolyBrepClone, dMergeTolerance, dDefaultToleranceFactor, false);
-
-              if (bCleanupCoplanarOperands)
-              {
-                pMerge.SetRemoveOnlyInvisibleEdges(true);
-                pMerge.CleanupCoPlanarFaces();
-              }
-              pMerge.SetRemoveCoPlanarEdges(bCleanupCoplanarResults);
-
-              IwPolyBrep pPolyBrepResult;
-              pMerge.ManifoldBoolean(IwPolyBooleanOperationType.Difference, out pPolyBrepResult);
-
-              pPolyBrepResult.GetPolyFaces(sPolyFacesOut);
-              if (sPolyFacesOut.Size > 0)
-              {
-                // The running cutter piece is replaced by what is left after removing this stock.
-                pCutterPolyBrepClone = pPolyBrepResult;
-              }
-              else
-              {
-                // The piece lies entirely inside the stock, so no outside portion exists. It is
-                // dropped and the remaining stocks are skipped.
-                pPolyBrepResult.Dispose();
-                pCutterPolyBrepClone = null;
-                break;
-              }
-            }
-          } //bases
-
-          if (pCutterPolyBrepClone != null)
-          {
-            rResults.Add(pCutterPolyBrepClone);
+          IwPolyBrep pCutterOutside = GetPortionOutside(pCutterPolyBrep, sBasePolyBreps, bCleanupCoplanarOperands, bCleanupCoplanarResults);
+          if (pCutterOutside != null)
+          {
+            rResults.Add(pCutterOutside);
           }
         }
       } //Cut, Cutter Outside Portion
@@ -267,18 +219,19 @@
 
 
     /// <summary>
-    /// Perform polybrep slicing operation.
+    /// Perform polybrep slicing operation. The stock is sliced by every cutter in turn; cutter portions are taken against the stock as it was passed in.
     /// </summary>
     /// <param name="bStockOutside">Keep the portion of the stock that is outside the cutter.</param>
     /// <param name="bStockInside">Keep the portion of the stock that is inside the cutter.</param>
-    /// <param name="bCutterOutside">Keep the portion of the cutter that is outside the stock.</param>
+    /// <param name="bCutterOutside">Keep the portion of each cutter that is outside the stock, at most one poly brep per cutter. Cutters that
+    /// overlap each other are not separated first, so their portions can overlap as well.</param>
     /// <param name="sBasePolyBreps">List of base poly breps.</param>
     /// <param name="sCutterPolyBreps">List of cutter poly breps.</param>
     /// <param name="bCleanupCoplanarOperands">If true then concatenate the PolyFace fragments of the operands along where they are coplanar and non-overlappng. This can 
     /// often significantly accelerate the computation.</param>
     /// <param name="bCleanupCoplanarResults">If true then concatenate the PolyFace fragments of each result along where they are coplanar and non-overlappng. This can
     /// often significantly accelerate the computation. This argument should not be used in a series of connected boolean operations.</param>
-    /// <param name="rResults">List that returns resulting poly breps from the bool.</param>
+    /// <param name="rResults">List that returns the stock pieces, followed by the cutter portions if they are requested.</param>
     public static void PolygonalSlicer(bool bStockOutside,
                                        bool bStockInside,
                                        bool bCutterOutside,
@@ -300,6 +253,21 @@
       var sStockPolyBreps = new IwTArray<IwPolyBrep>();
       sStockPolyBreps.Append(sBasePolyBreps);
 
+      // The cutter portions are taken before any slicing, because slicing disposes the base breps
+      // that it splits. They are copies, so they outlive the input cutters disposed at the end.
+      var sCutterOutsidePolyBreps = new IwTArray<IwPolyBrep>();
+      if (bCutterOutside)
+      {
+        for (int i = 0; i < sCutterPolyBreps.Size; ++i)
+        {
+          IwPolyBrep pCutterOutside = GetPortionOutside(sCutterPolyBreps[i], sBasePolyBreps, bCleanupCoplanarOperands, bCleanupCoplanarResults);
+          if (pCutterOutside != null)
+          {
+            sCutterOutsidePolyBreps.Add(pCutterOutside);
+          }
+        }
+      }
+
       var sResultPolyBreps = new IwTArray<IwPolyBrep>();
       var sPolyFacesOut = new IwTArray<IwPolyFace>();
       double dDefaultToleranceFactor = 20.0 * (Math.PI / 180.0);
@@ -418,6 +386,71 @@
       }
 
       rResults.Append(sStockPolyBreps);
+      rResults.Append(sCutterOutsidePolyBreps);
+    }
+
+
+    /// <summary>
+    /// Computes the portion of a poly brep that is outside all of the given poly breps. The merges work on copies of the inputs.
+    /// </summary>
+    /// <param name="pPolyBrep">The poly brep to reduce.</param>
+    /// <param name="sOtherPolyBreps">List of poly breps to take away from it.</param>
+    /// <param name="bCleanupCoplanarOperands">If true then concatenate coplanar PolyFace fragments of the operands.</param>
+    /// <param name="bCleanupCoplanarResults">If true then concatenate coplanar PolyFace fragments of each result.</param>
+    /// <returns>A new poly brep, or null if nothing is left.</returns>
+    private static IwPolyBrep GetPortionOutside(IwPolyBrep pPolyBrep,
+                                                IwTArray<IwPolyBrep> sOtherPolyBreps,
+                                                bool bCleanupCoplanarOperands,
+                                                bool bCleanupCoplanarResults)
+    {
+      // The angle factor is 20 degrees expressed in radians, about 0.349.
+      double dDefaultToleranceFactor = 20.0 * (Math.PI / 180.0);
+      var sPolyFacesOut = new IwTArray<IwPolyFace>();
+
+      var ivBox = new IwExtent3d();
+      pPolyBrep.CalculateBoundingBox(ref ivBox);
+
+      // Each difference result replaces this copy, so it is reduced by every overlapping poly brep
+      // in turn.
+      IwPolyBrep pRemainder = new IwPolyBrep(pPolyBrep, null, false, true);
+
+      for (int i = 0; i < sOtherPolyBreps.Size; ++i)
+      {
+        IwPolyBrep pOtherPolyBrep = sOtherPolyBreps[i];
+
+        var ivOtherBox = new IwExtent3d();
+        pOtherPolyBrep.CalculateBoundingBox(ref ivOtherBox);
+        if (ivOtherBox.AreDisjoint(ivBox))
+        {
+          continue;
+        }
+
+        double dMergeTolerance = Math.Max(pPolyBrep.Tolerance, pOtherPolyBrep.Tolerance);
+        IwPolyBrep pOtherPolyBrepClone = new IwPolyBrep(pOtherPolyBrep, null, false, true);
+
+        var pMerge = new IwPolyMerge(pRemainder, pOtherPolyBrepClone, dMergeTolerance, dDefaultToleranceFactor, false);
+
+        if (bCleanupCoplanarOperands)
+        {
+          pMerge.SetRemoveOnlyInvisibleEdges(true);
+          pMerge.CleanupCoPlanarFaces();
+        }
+        pMerge.SetRemoveCoPlanarEdges(bCleanupCoplanarResults);
+
+        IwPolyBrep pPolyBrepResult;
+        pMerge.ManifoldBoolean(IwPolyBooleanOperationType.Difference, out pPolyBrepResult);
+
+        pPolyBrepResult.GetPolyFaces(sPolyFacesOut);
+        if (sPolyFacesOut.Size == 0)
+        {
+          // Everything has been taken away, so no outside portion exists.
+          pPolyBrepResult.Dispose();
+          return null;
+        }
+        pRemainder = pPolyBrepResult;
+      }
+
+      return pRemainder;
     }
 
 
